Starting Vallevan reports success even when it never gets going. On Linux and similar hosts, a program that cannot be executed or that crashes at once still counts as started, and on Windows the direct start has the same blind spot. The person then sees no error and no running Vallevan.

A direct start should count as successful only if Vallevan is still running about a second later or has ended cleanly by then. Otherwise the returned reason should say in plain words what happened to Vallevan. A start may take about a second longer. The scheduled task keeps its present behaviour.

The launcher has three kinds of attempt, and all of them stop looking too early. The POSIX one runs a small script through /bin/sh that puts Vallevan in the background with a trailing ampersand, so the script's own exit code is 0 whatever becomes of Vallevan. The comment beside the exit code check says so itself: 0 does not mean Vallevan is running. The Windows direct start returns null as soon as Process.Start has not thrown.

That matters because null is the only success signal Start has, and any other result is a reason the extension can repeat to the person. A false null therefore removes the one message that could explain why nothing appears. The cause is not a wrong comparison. Nobody asks about the started process after the moment of launch.

Take a vallevan file on Linux without execute permission. Under the present script the background job fails with 126, its error text goes to /dev/null, the shell exits with 0, and Start returns null. With the new script the shell remembers the job's pid, sleeps one second, finds the pid gone and ends with the job's status. Start sees 126 and returns "vallevan could not be executed; check that it is allowed to run".

On Windows, suppose the direct start is reached and the process quits at once with code 3. Today the result is null. With the new lines the process is watched for up to one second, the exit is seen, and the reason reads "vallevan.exe stopped right after it was started (exit code 3)". If it is still alive after that second, or has ended with 0, the result stays null.

I keep the shell wrapper and do not start Vallevan straight from C# on POSIX. The wrapper gives us the detachment through setsid and the redirection of all three streams, and neither should be lost. A background job in a non-interactive shell is normally not a process group leader, so setsid replaces itself with Vallevan and the remembered pid is the right one. Should setsid fork after all, it exits with 0 and we are back at today's answer, not at a false alarm.

The order inside the script matters. A child that has died but has not been reaped still answers to kill -0, so checking straight after the launch would prove little. Waiting for sleep gives the shell the chance to reap the background job, and the later wait still hands back the stored status. The sleep also always runs to its end, so a failed launch on POSIX takes the full second as well.

I build the script from joined string pieces on purpose. A multi-line raw string would look nicer, but it takes its line endings from the source file, and a checkout with carriage returns would then feed them to sh. The first two arguments stay "-c" and the script, with the application path after them, so the shape of the plan does not change.

Once the wrapper passes on Vallevan's status, the present wording becomes misleading: "/bin/sh exited with 126" blames the wrong program. Start therefore has to know whose code it holds. I put that on LaunchCommand as an init-only property that defaults to false, which leaves the constructor and deconstruction as they are. An extra positional parameter would alter deconstruction, and guessing from the file name /bin/sh would be brittle.

Shell codes need some care in the wording. Through the wrapper, 126 means the file could not be executed, 127 means that it or something it needs was not found, and 129 to 192 conventionally stand for a signal, so 139 becomes signal 11. Above that I fall back to the plain exit code, because 255 is more likely a program returning -1 than a signal. An older setsid may report a failed execution as 1, which also gets the general text. On the Windows direct start none of these meanings apply, so the number is given as it is.

The scheduled task is left alone. An exit code of 0 from schtasks.exe says that the task was triggered, and there is no process handle to watch from here. Its failure text also keeps its form, for example "schtasks.exe exited with 1", and the direct start still follows it. I want the comments to state this limit openly, since the documentation of Start would otherwise promise more than it delivers.

The cost is time. A good start that today returns almost at once now takes about one second on POSIX and up to one on the Windows direct path. That is far below the 15 seconds already allowed for a helper command. Program.cs builds the launcher with a null path, so nothing changes in how it is constructed, but it still has to be checked that whatever waits for the answer tolerates the extra second. Also worth checking is what Vallevan returns when another instance is already running: 0 is treated as success, while any other code would now show up as a failure.

Tests should use small executable scripts as the application path on a POSIX host. One that sleeps for several seconds must give null, one that exits with 0 must give null, one that exits with 3 must give a reason containing 3, and a file without execute permission must give a non-null reason. A further check on the Windows plan should pin down that the schtasks.exe entry comes first and is not marked as starting Vallevan itself, while the direct entry is.

@@ -5,8 +5,15 @@
 /// <summary>One external command to start Vallevan with.</summary>
 /// <param name="FileName">Executable or shell path.</param>
 /// <param name="Arguments">Argument vector. Windows quoting is delegated to ProcessStartInfo.</param>
-/// <param name="UseShellExecute">False for a helper process that is run to completion with its output captured; true to start through the shell and return at once.</param>
-public sealed record LaunchCommand(string FileName, IReadOnlyList<string> Arguments, bool UseShellExecute);
+/// <param name="UseShellExecute">False for a helper process that is run to completion with its output captured; true to start through the shell and watch only for an early exit.</param>
+public sealed record LaunchCommand(string FileName, IReadOnlyList<string> Arguments, bool UseShellExecute)
+{
+    /// <summary>
+    /// True when the exit code is Vallevan's own, false when it belongs to a helper that only asks
+    /// for Vallevan to be started.
+    /// </summary>
+    public bool StartsApp { get; init; }
+}
 
 /// <summary>
 /// Starts Vallevan: direct <c>vallevan.exe --arka-plan</c> on Linux and similar POSIX hosts, and the
@@ -18,6 +25,23 @@
     /// This wait applies only to the commands that are not started through the shell.
     /// </summary>
     private static readonly TimeSpan CommandTimeout = TimeSpan.FromSeconds(15);
+
+    /// <summary>How long a directly started Vallevan is watched for an early exit.</summary>
+    private const int StartupGraceSeconds = 1;
+    private static readonly TimeSpan StartupGrace = TimeSpan.FromSeconds(StartupGraceSeconds);
+
+    /// <summary>
+    /// Sends Vallevan ($0) to the background and exits with 0 if it is still running after the
+    /// startup grace, otherwise with Vallevan's own exit code. Kept on one line so that the line
+    /// endings of this source file never reach sh.
+    /// </summary>
+    private static readonly string PosixScript =
+        // Detaching is best effort through setsid when available.
+        "if command -v setsid >/dev/null 2>&1; then setsid \"$0\" --arka-plan </dev/null >/dev/null 2>&1 & else \"$0\" --arka-plan </dev/null >/dev/null 2>&1 & fi; "
+        // Waiting for sleep also lets sh reap a dead child, which kill -0 would still find.
+        + $"pid=$!; sleep {StartupGraceSeconds}; "
+        + "if kill -0 \"$pid\" 2>/dev/null; then exit 0; fi; wait \"$pid\"";
+
     private readonly string? _appPath;
 
     /// <param name="appPath">Override the executable to start; defaulted to the one next to this assembly.</param>
@@ -41,13 +65,13 @@
     public static IReadOnlyList<LaunchCommand> Plan(bool windows, string appPath) => windows
         ? [
             new("schtasks.exe", ["/run", "/tn", @"Vallevan\ArkaPlan"], false),
-            new(appPath, ["--arka-plan"], true),
+            new(appPath, ["--arka-plan"], true) { StartsApp = true },
         ]
-        // Detaching is best effort through setsid when available.
-        : [new("/bin/sh", ["-c", "if command -v setsid >/dev/null 2>&1; then setsid \"$0\" --arka-plan </dev/null >/dev/null 2>&1 & else \"$0\" --arka-plan </dev/null >/dev/null 2>&1 & fi", appPath], false)];
+        : [new("/bin/sh", ["-c", PosixScript, appPath], false) { StartsApp = true }];
 
     /// <summary>
-    /// Starts Vallevan; returns null when a launch command could be started and vallevan.exe was found.
+    /// Starts Vallevan; returns null when vallevan.exe was found and either the scheduled task was
+    /// triggered or a direct start did not fail within the startup grace.
     /// Otherwise returns a short reason the extension can repeat to the person.
     /// </summary>
     public string? Start()
@@ -65,8 +89,8 @@
         {
             try
             {
-                // A shell start counts as success as soon as Process.Start returns without
-                // throwing. It is never waited on.
+                // A shell start counts as success unless the process ends with an error within the
+                // startup grace. After that it is left alone.
                 if (command.UseShellExecute)
                 {
                     using var direct = Process.Start(new ProcessStartInfo(command.FileName, command.Arguments)
@@ -74,7 +98,10 @@
                         UseShellExecute = true,
                         WorkingDirectory = Path.GetDirectoryName(app) ?? "",
                     });
-                    return null;
+                    // The shell may hand back no process at all; then there is nothing to watch.
+                    if (direct == null || !direct.WaitForExit(StartupGrace) || direct.ExitCode == 0) return null;
+                    last = DescribeExit(command, direct.ExitCode);
+                    continue;
                 }
 
                 using var p = Process.Start(new ProcessStartInfo(command.FileName, command.Arguments)
@@ -94,10 +121,10 @@
                 p.StandardOutput.ReadToEndAsync();
                 p.StandardError.ReadToEndAsync();
                 if (!p.WaitForExit(CommandTimeout)) { last = command.FileName + " did not finish"; continue; }
-                // For the sh wrapper, 0 only means Vallevan was sent to the background, because the
-                // script ends with "&". It does not mean Vallevan is running.
+                // For the sh wrapper, 0 means Vallevan outlived the startup grace or ended cleanly.
+                // For the scheduled task it only means the task was triggered.
                 if (p.ExitCode == 0) return null;
-                last = $"{command.FileName} exited with {p.ExitCode}";
+                last = DescribeExit(command, p.ExitCode);
             }
             catch (Exception e) when (e is System.ComponentModel.Win32Exception or InvalidOperationException or IOException)
             {
@@ -108,4 +135,22 @@
 
         return last ?? "Vallevan could not be started";
     }
+
+    /// <summary>Turns a non-zero exit code into the reason given to the person.</summary>
+    private static string DescribeExit(LaunchCommand command, int code)
+    {
+        if (!command.StartsApp) return $"{command.FileName} exited with {code}";
+
+        var name = AssemblyMarker.AppName();
+        var stopped = $"{name} stopped right after it was started (exit code {code})";
+        // The special codes below are a convention of sh; a direct start has only plain codes.
+        if (command.UseShellExecute) return stopped;
+        return code switch
+        {
+            126 => $"{name} could not be executed; check that it is allowed to run",
+            127 => $"{name} could not be run because it or a file it needs is missing",
+            > 128 and <= 192 => $"{name} was stopped by signal {code - 128} right after it was started",
+            _ => stopped,
+        };
+    }
 }
